Reloading the catalogue data is not all or nothing. When one of the server calls fails partway, the tables fetched before it are already replaced, the failing one may be gone, and the rest are still from the previous load. Trade references can then be shown beside trader information from a different load.

A load should take effect only once everything has arrived. If it fails, the error should still reach the caller, but the data held before stays exactly as it was, and nothing from the failed attempt is kept, even on a first load. Successful loads, request order and progress steps should not change.

LoadAllData builds six steps, and each one writes straight into the state the rest of the program reads. The first four set a field such as _JobStatus to null and then touch the matching property, so that the property's null check fetches the table again. The last two assign the fetched result directly to TradeData.TradeReferences and TradeData.TraderInformations. There is no point at which the whole set is known to be complete before any of it becomes current.

That is harmless on the happy path, but every step is a server call wrapped in Connection.Value, which probably throws when the call fails. An exception leaves the method in the middle of the list, and whatever the earlier steps did stays done. The cause is that fetching and publishing are one and the same action, so an incomplete load is published as it goes.

Take a reload over complete data where GetJobStatus fails. Under the present lines the data versions are already the new ones, _JobStatus is null, and the job types, date formats, trade references and trader informations are still the old ones. Three different states sit side by side. With the fetched values held back until the end, the same failure leaves all six exactly as they were before the call, with _JobStatus still holding its old table.

The second example is worse because it hides better. Suppose only the last step, GetTraderInformations, fails. Today the four lookup tables and the trade references are new while the trader informations are old, and nothing is null. CheckMissingData starts by testing the four lookup fields for null, and none of them would trigger it. The trade reference grid looks up each reference's TraderID in TraderInformations, so a new reference to a trader unknown to the older set finds no entry. Under the new lines that failure leaves the old references with the old trader informations, which belong together.

So I separate the two actions. Each step fetches into a local variable, and only after Progress.Run has returned are the six results assigned. An exception from any step skips the whole block of assignments. Those assignments are plain hand-overs of values already in memory, so no server call can come between the first and the last of them. I am assuming the setters on TradeData are simple, which is probably so but worth a glance.

For the four lookup tables the fetch expression currently lives inside the property getter, and the steps can only reach it by clearing the field first. I move each expression into a small private method that returns the table without storing it. The getter still stores the result on first use, and the load step calls the same method. The texts are attached inside those methods through WithTexts, so a table is complete before it is ever published, and a dialog that reads a property before a full load gets what it gets today.

I considered clearing everything when a step fails. That would also give a consistent state, but it throws away good data because of a passing connection problem, and an open dialog reading TradeData.TradeReferences would suddenly find nothing there. Remembering the old values and restoring them in a catch block is the other option. It reaches the same end state, but the half-loaded state exists for a while and the restore has to mirror every step. Holding results back needs no exception handling at all.

The two trade tables need a little care with types. I do not want to spell out dictionary types that belong to TradeData, so the locals are declared with var from the current property values. That gives them exactly the type the setters accept. Their starting values are never published by accident, since the assignments are reached only when every step has run and overwritten them. The lookup locals start as null for the same reason, and because the compiler wants them assigned before they are used after the lambdas.

A failure during the very first load changes in a way a caller could notice. Today the tables fetched before the failure stay in their fields. Afterwards they are dropped, and a lookup property would fetch its table when it is next read. I accept that repeated request, because the rule becomes simple: a failed load changes nothing. A retry of the full load costs no more than now, since the present steps clear each lookup field and fetch it again regardless. Tables that a dialog had already loaded on demand stay available through the failure.

CheckMissingData is affected as well, although its condition does not need to change. After a failed reload at the job status step it answers true today, because that field was left null. With the old tables kept, it answers whatever it answered before the attempt, normally false after an earlier complete load. That is right, since there is a usable set to show, and the failure itself still reaches the caller as an exception. I state this in its summary so nobody reads a false answer as proof that the latest reload succeeded.

The successful path should be indistinguishable from the present one. There are still six steps, one per table, in the same order and with the same requests, and the assignments happen outside the step list so the bar gets no extra step. Both the old and the new tables are in memory for the duration of a reload, which I consider negligible for lookup data. One small difference is that code reading a table while the load is running sees the old one until the end, which is the intended meaning.

The comments need to follow. The class summary says the tables are loaded once and kept until ClearData, which leaves out that a later LoadAllData replaces them. I word it so that they are kept until ClearData or until another load completes. The summary on LoadAllData itself should spell out the all-or-nothing behaviour and the fact that the exception passes through, because that is the contract a caller relies on when deciding what to do after a failure.

A test should fill the controller with one recognisable set, then make each of the six calls fail in turn during a second load. After each failure all six tables must be the same instances as before, and the exception must arrive at the caller. A further case should start empty, fail late and check that the trade tables are still null, and a last one should confirm that a complete load replaces all six and that the lookup entries carry the language manager. Whether the service can be substituted easily in a test still has to be checked, as it comes from the data module's connection.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// The catalogue data (trade references, import jobs of trade filters): the lookup tables are
-  /// loaded once by LoadAllData and kept until ClearData.
+  /// loaded together by LoadAllData and kept until ClearData, or until another LoadAllData has
+  /// fetched all of them again.
   /// </summary>
   public class CatalogDataController
   {
@@ -39,22 +40,22 @@
 
     public List<MasterDataVersion> DataVersions
     {
-      get { return _DataVersions ?? (_DataVersions = Connection.Value(Service.GetDataVersions(new GetDataVersionsRequest())).DataVersions); }
+      get { return _DataVersions ?? (_DataVersions = FetchDataVersions()); }
     }
 
     public Dictionary<EJobStatus, JobStatus> JobStatus
     {
-      get { return _JobStatus ?? (_JobStatus = WithTexts(Connection.Value(Service.GetJobStatus(new GetJobStatusRequest())).JobStatus)); }
+      get { return _JobStatus ?? (_JobStatus = FetchJobStatus()); }
     }
 
     public Dictionary<EJobType, JobType> JobTypes
     {
-      get { return _JobTypes ?? (_JobTypes = WithTexts(Connection.Value(Service.GetJobTypes(new GetJobTypesRequest())).JobTypes)); }
+      get { return _JobTypes ?? (_JobTypes = FetchJobTypes()); }
     }
 
     public Dictionary<byte, DateFormat> DateFormats
     {
-      get { return _DateFormats ?? (_DateFormats = WithTexts(Connection.Value(Service.GetDateFormats(new GetDateFormatsRequest())).DateFormats)); }
+      get { return _DateFormats ?? (_DateFormats = FetchDateFormats()); }
     }
 
     /// <summary>The descriptions of the entries are texts of the program.</summary>
@@ -65,13 +66,39 @@
       return entries;
     }
 
+    // The Fetch methods only ask the server. Keeping the result is up to the caller: the
+    // properties keep it at once, LoadAllData when all the tables have arrived.
+
+    private List<MasterDataVersion> FetchDataVersions()
+    {
+      return Connection.Value(Service.GetDataVersions(new GetDataVersionsRequest())).DataVersions;
+    }
+
+    private Dictionary<EJobStatus, JobStatus> FetchJobStatus()
+    {
+      return WithTexts(Connection.Value(Service.GetJobStatus(new GetJobStatusRequest())).JobStatus);
+    }
+
+    private Dictionary<EJobType, JobType> FetchJobTypes()
+    {
+      return WithTexts(Connection.Value(Service.GetJobTypes(new GetJobTypesRequest())).JobTypes);
+    }
+
+    private Dictionary<byte, DateFormat> FetchDateFormats()
+    {
+      return WithTexts(Connection.Value(Service.GetDateFormats(new GetDateFormatsRequest())).DateFormats);
+    }
+
     /// <summary>The server's time, in the time zone of this client.</summary>
     public DateTime? SystemTime
     {
       get { return Connection.Value(Service.GetSystemTime(new GetSystemTimeRequest { ClientTimeZoneInfo = TimeZoneInfo.Local })); }
     }
 
-    /// <summary>True when LoadAllData has to run before the catalogue data can be shown.</summary>
+    /// <summary>
+    /// True when LoadAllData has to run before the catalogue data can be shown. A LoadAllData
+    /// that failed leaves the answer as it was: the data from before it is still there.
+    /// </summary>
     public bool CheckMissingData()
     {
       return _DataVersions == null || _JobStatus == null || _JobTypes == null || _DateFormats == null
@@ -87,19 +114,38 @@
       TradeData.Clear();
     }
 
-    /// <summary>Loads every lookup table, one step of the progress bar each.</summary>
+    /// <summary>
+    /// Loads every lookup table, one step of the progress bar each. The tables are replaced
+    /// together after the last step: when a step fails, its exception reaches the caller and
+    /// the data from before the call is kept unchanged.
+    /// </summary>
     public void LoadAllData(UltraProgressBar progressBar)
     {
+      List<MasterDataVersion> dataVersions = null;
+      Dictionary<EJobStatus, JobStatus> jobStatus = null;
+      Dictionary<EJobType, JobType> jobTypes = null;
+      Dictionary<byte, DateFormat> dateFormats = null;
+      var tradeReferences = TradeData.TradeReferences;
+      var traderInformations = TradeData.TraderInformations;
+
       List<Action> steps = new List<Action>
       {
-        () => { _DataVersions = null; var load = DataVersions; },
-        () => { _JobStatus = null; var load = JobStatus; },
-        () => { _JobTypes = null; var load = JobTypes; },
-        () => { _DateFormats = null; var load = DateFormats; },
-        () => TradeData.TradeReferences = Connection.Value(Service.GetTradeReferences(new GetTradeReferencesRequest())).TradeReferences,
-        () => TradeData.TraderInformations = Connection.Value(Service.GetTraderInformations(new GetTraderInformationsRequest())).TraderInformations,
+        () => dataVersions = FetchDataVersions(),
+        () => jobStatus = FetchJobStatus(),
+        () => jobTypes = FetchJobTypes(),
+        () => dateFormats = FetchDateFormats(),
+        () => tradeReferences = Connection.Value(Service.GetTradeReferences(new GetTradeReferencesRequest())).TradeReferences,
+        () => traderInformations = Connection.Value(Service.GetTraderInformations(new GetTraderInformationsRequest())).TraderInformations,
       };
       Progress.Run(progressBar, steps);
+
+      // Only reached when every step has succeeded.
+      _DataVersions = dataVersions;
+      _JobStatus = jobStatus;
+      _JobTypes = jobTypes;
+      _DateFormats = dateFormats;
+      TradeData.TradeReferences = tradeReferences;
+      TradeData.TraderInformations = traderInformations;
     }
   }
 
